The operations that show, hide, group, align or close gaps each announce a scene change as soon as they finish. A command that strings several of them together therefore makes every listener react once per step, including to half-finished states, when only the end result matters. Callers need a way to mark a run of such operations as one unit, so that listeners hear of it at most once, when the run ends, and not at all if nothing in it announced a change. Runs must be able to nest. Code that does not use this must see exactly today's notifications.

Today raise_SceneChanged does one thing: it invokes the mSceneChanged delegate if anybody has subscribed. HideSelected calls it straight after its native call, and GroupSelected calls it whether the native result is true or false. The summary at the top of the source says the same of the whole show, hide, group, align and close-gaps family. Nothing lets a caller say that the next few operations belong together.

That matters because commands do combine them. The paste command in this program ungroups the selection, selects new objects and then groups again, which gives at least two SceneChanged notifications for what the user sees as one paste. A listener that redraws or recomputes on each one probably does the work twice, and the first time it looks at a scene that is only partly rearranged.

The want is a bracket around a run of operations. I open it with BeginSceneUpdate and close it with EndSceneUpdate; in between, a scene change is remembered instead of announced, and closing the bracket announces it once. A read-only SceneUpdating property tells whether a bracket is open, in the same spirit as the existing Locked flag, so that code invoked in the middle of a run can find out why no notification has arrived.

The place to hold the notification back is raise_SceneChanged itself. The alternative is a check in each operation, but then every present and future operation has to remember it, and one forgotten check leaks a notification in the middle of a run. With the check in the raising method, HideSelected and GroupSelected keep their bodies as they are, and any other code that goes through the same method is covered too. A derived class that overrides raise_SceneChanged without calling the base version would bypass the hold; whether one exists still has to be checked, but it would behave as it does now for each operation.

I also consider reusing the engine lock as the bracket, since mLocked already marks a span of work. That would change what existing callers get: the document code already takes the lock around clearing the scene, and notifications inside every locked span would suddenly be delayed. Locking is about which thread may touch the engine, while this is about when listeners are told. The two stay separate, and the new behaviour is strictly something a caller asks for.

Nesting calls for a count, not a flag. A command that opens a bracket may call a helper that opens its own, and the helper's close must not release the notification early. So mSceneUpdateDepth goes up on each begin and down on each end, and only the end that brings it to zero considers raising. A second field, mSceneChangePending, records whether anything tried to announce a change while the depth was above zero.

Take HideSelected followed by GroupSelected with one subscriber. Under the present lines the handler runs twice, once after each native call. Under the new lines, with no bracket open, mSceneUpdateDepth is 0, the check in raise_SceneChanged falls through and the handler still runs twice. With a bracket around the pair, the depth is 1 for both calls, each sets mSceneChangePending to true and returns, and EndSceneUpdate brings the depth to 0 and runs the handler once. A bracket with no such operation inside leaves the pending flag false, so the handler runs zero times.

The order inside EndSceneUpdate is deliberate. The depth is lowered and the pending flag cleared before raise_SceneChanged is called. Lowering first is necessary, since otherwise the call would be held back again by its own check. Clearing first means that a handler which opens a bracket of its own starts from a clean state, and that a handler which throws does not leave a stale notification behind for some later, unrelated run.

A close without an open has to be harmless to the count. If it took the depth to -1, the next begin would only bring it back to 0 and the hold would silently fail. EndSceneUpdate therefore returns false and changes nothing when the depth is already 0, and returns true whenever it closes a bracket. The opposite mistake, a begin that never gets its end because an operation throws, would silence SceneChanged from then on, so the comment on BeginSceneUpdate asks for the end to sit in a finally block.

Only SceneChanged is held. The selection, deletion and transform notifications carry an object id, so merging them would lose information, and NewScene announces a different thing; all of them keep firing at once. The counter is a plain field with no synchronisation of its own. I do not want to hold a lock while handlers run, so callers that share the engine between threads should hold the engine lock across the run, and the comment says so.

Some descriptions have to follow. The summary at the top speaks of raising SceneChanged whatever the call returns, and the remarks in HideSelected and GroupSelected say the same, which is no longer the full story inside a bracket. Each now mentions the hold. Callers that reach the engine through an interface probably need the new members declared there before they can use them; that is a separate step, and nothing existing depends on it.

Tests should count handler calls. Without a bracket, two operations give two calls. With one bracket they give none before the end and one at the end. With two nested brackets the inner end gives none and the outer gives one. An empty bracket gives none, an unmatched end returns false and leaves a following bracket working, and SceneUpdating already reads false inside the handler that the outermost end triggers.

@@ -3,7 +3,9 @@
  * grouping and alignment requests to Module1 calls and raising .NET events after they return.
  * Select, Deselect, ToggleSelect, DeselectAll and DeleteSelected raise their events only when the
  * native call returns true. The show, hide, group, align and close-gaps methods raise SceneChanged
- * whatever the call returns, and FinishScene raises NewScene. A stack of parent ids decides where
+ * whatever the call returns, and FinishScene raises NewScene. Between BeginSceneUpdate and its
+ * matching EndSceneUpdate, SceneChanged is held back and then raised at most once, when the
+ * outermost update ends. A stack of parent ids decides where
  * CreateObject places new objects, with an empty string at its base meaning no parent. When
  * ThreadSafe is true, callers can bracket work with AcquireLock and ReleaseLock, and Dispose
  * releases the native engine once.
@@ -46,6 +48,16 @@
     /// </summary>
     protected bool mLocked;
     /// <summary>
+    /// Number of scene updates currently open. BeginSceneUpdate raises it and EndSceneUpdate lowers
+    /// it, and it never goes below zero.
+    /// </summary>
+    private int mSceneUpdateDepth;
+    /// <summary>
+    /// Set when SceneChanged was held back during an open scene update. It is cleared by the
+    /// EndSceneUpdate call that raises the event.
+    /// </summary>
+    private bool mSceneChangePending;
+    /// <summary>
     /// Holds string ids of the parents for new objects, with the most recent parent on top.
     /// ClearParentStack always leaves string.Empty at the bottom as the no-parent marker.
     /// </summary>
@@ -175,6 +187,13 @@
     [SpecialName]
     protected virtual void raise_SceneChanged()
     {
+      // While a scene update is open the change is only remembered. The outermost EndSceneUpdate
+      // calls this method again once the depth is back to zero.
+      if (this.mSceneUpdateDepth > 0)
+      {
+        this.mSceneChangePending = true;
+        return;
+      }
       this.mSceneChanged?.Invoke();
     }
 
@@ -242,6 +261,18 @@
       [return: MarshalAs(UnmanagedType.U1)] get
       {
         return this.mLocked;
+      }
+    }
+
+    /// <summary>
+    /// True from the outermost BeginSceneUpdate until its matching EndSceneUpdate. SceneChanged is
+    /// held back while it is true.
+    /// </summary>
+    public virtual bool SceneUpdating
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.mSceneUpdateDepth > 0;
       }
     }
 
@@ -419,10 +450,41 @@
       return this.SetColorSelected(color, true);
     }
 
+    /// <summary>
+    /// Starts a run of operations that listeners should see as one scene change. Updates can nest.
+    /// Only SceneChanged is held back; all other events are still raised at once. Call
+    /// EndSceneUpdate in a finally block, because a missing call keeps SceneChanged silent.
+    /// The depth is not synchronized, so hold the engine lock if several threads use the engine.
+    /// </summary>
+    public virtual void BeginSceneUpdate()
+    {
+      ++this.mSceneUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends the most recent scene update. Ending the outermost one raises SceneChanged once if it
+    /// was held back in the meantime. Returns false when no update is open.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool EndSceneUpdate()
+    {
+      if (this.mSceneUpdateDepth <= 0)
+        return false;
+      --this.mSceneUpdateDepth;
+      if (this.mSceneUpdateDepth > 0 || !this.mSceneChangePending)
+        return true;
+      // Cleared before raising, so a handler can open its own update and a throwing handler leaves
+      // no stale change behind.
+      this.mSceneChangePending = false;
+      this.raise_SceneChanged();
+      return true;
+    }
+
     public virtual unsafe void HideSelected()
     {
       Module1.aty(this.mEngine);
-      // SceneChanged is raised without checking any result from Module1.aty.
+      // SceneChanged is raised, or held back during a scene update, without checking any result
+      // from Module1.aty.
       this.raise_SceneChanged();
       GC.KeepAlive((object) this);
     }
@@ -452,7 +514,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool GroupSelected()
     {
-      // The native result is returned, but SceneChanged is raised whether it is true or false.
+      // The native result is returned, but SceneChanged is raised, or held back during a scene
+      // update, whether it is true or false.
       bool flag = Module1.ats(this.mEngine);
       this.raise_SceneChanged();
       GC.KeepAlive((object) this);
